The power check only works on a 9 by 9 board. Neighbour lookup hard-codes a width of 9 and 81 slots, so any other layout goes wrong. With a different column count, power wraps from the end of one row into the next. With fewer children, the lookup for the row below reaches past the last child and fails.

The check should follow the grid that is actually laid out: its real column count and however many tiles it holds, including a short last row. While a tile is lifted out for a drag, its empty slot should pass no power instead of breaking the check.

Today the grid's shape lives in two places that both assume 81 tiles in rows of 9. SpreadPower decides which directions exist from fixed numbers: an index of 9 or more has a row above, 71 or less a row below, and columns 0 and 8 are the edges. GetNeighbourByDir then steps by exactly 9 for up and down and by 1 for left and right. It calls transform.parent.GetChild on the result. After that it checks for null and logs "Invalid neighbour", but GetChild throws on an out-of-range index rather than returning null, so that branch never runs. The file header even describes the board as "a 9-wide pipe grid".

The board is just the sibling order under the grid parent. That parent is laid out by the UI, which is probably a GridLayoutGroup, so nothing in the tile code should need to know the size up front. The width can be taken from the layout when the layout fixes a column count. The height follows from the number of children, which also allows a last row that is not full. Where the parent has no such layout, I keep 9 as the fallback so the current board behaves exactly as before. I expose that fallback as a public constant so it is not a magic number repeated across the file.

A concrete case shows the present breakage. Take a 7-wide board with 49 tiles. Index 6 is the last tile of the first row. The old test `myIndex % 9 != 8` passes, since 6 % 9 is 6, so direction 1 is offered. GetNeighbourByDir returns index 7, which is the first tile of the second row. A pipe pointing right at the edge therefore powers a tile on the far left one row down. Index 40 sits in the sixth of seven rows of that board, yet `myIndex <= 71` still offers direction 2. That means GetChild(49) on a parent with 49 children, which throws. The first case gives wrong power; the second breaks the whole check.

Under the new lines the same board reads a width of 7 from the layout. Index 6 has column 6, which equals width minus one, so the right neighbour is null and no power crosses the edge. For index 40, 40 plus 7 is 47, still below 49, so the tile below is real. For index 45, 45 plus 7 is 52, at or past the child count, so there is no neighbour below. On the default board nothing changes: index 40 still finds 31, 41, 49 and 39, and index 8 still has no right neighbour because its column is 8.

Some of this logic belongs in the helpers and some stays in SpreadPower. Instead of SpreadPower listing valid directions and GetNeighbourByDir trusting that list, I move all bounds checks into GetNeighbourByDir. It returns null whenever a step leaves the grid: off the left or right edge by column, above index 0, or at or past grid.childCount. It also returns null when the child in that slot carries no Tile. Every caller then gets one simple contract. SpreadPower just tries all four directions, and IsConnectedTo treats a null neighbour as "not connected".

The empty-slot case is real, not hypothetical. OnBeginDrag reparents the tile to the grid's parent and puts a bare RectTransform placeholder in its slot. While a drag runs, GetComponent<Tile>() on that slot gives nothing. The old IsConnectedTo then calls HasConnectionTowards on a null neighbour. So a power check triggered during a drag would throw as soon as power reached the gap. For example, a second pointer could click another tile while one is being dragged.

The dragged tile itself is a related problem. It is still in the allTiles snapshot. If it is a power source, the old code would run SpreadPower on it with a sibling index taken from the outer parent, and would spread into that parent's other children. I treat a tile as out of the grid exactly while tileBeingDragged names it, and such a tile spreads nothing and has no neighbours.

I use tileBeingDragged rather than comparing the parent with gridObject for a reason. gridObject is only set in Init. The power check may run with no Init at all, since RunPowerCheck fills the snapshot itself when InitAll has not run, and the tests call it that way. tileBeingDragged is set in OnBeginDrag after the reparent and the placeholder setup and cleared by ReturnToPlaceholderSpot and OnEndDrag. OnDrop returns the tile before SwapWith reruns the check, so the swap still sees both tiles in the grid.

Once the board size comes from the layout, the recursive flood fill is a risk. Each powered tile used to call SpreadPower on its neighbour. A long snake of pipe on a large board means recursion as deep as the number of tiles, on the main thread. I replace that with a queue owned by RunPowerCheck. Sources are queued first, and each dequeued tile marks unpowered connected neighbours and queues them. A tile is marked powered when it is queued, so it can only be queued once, and loops in the pipes still end. The final set of powered tiles is the same as before: power reaches exactly the tiles joined to a source through pairs of facing connections. So Ship, which reads isPowered and HasConnectionTowards, sees the same results on the default board.

The direction order in SpreadPower used to be 0, 2, 3, 1. With a plain loop it becomes 0 to 3. Only the order of visiting changes, not which tiles end up powered, so nothing observable moves.

I only read the width when the layout's constraint is FixedColumnCount with a positive count. FixedRowCount or Flexible layouts do not tell me a column count directly. Guessing from the rect size would tie power to screen size, so those cases fall back to the default. This rests on the layout filling rows first, which matches how the old code read indices and is probably how the board is set up.

Reading the width on every lookup costs one GetComponent per neighbour. It is also always current if the layout changes at runtime, which a value cached in Init would not be. On an 81-tile board the cost is trivial.

For direction values outside 0 to 3, GetNeighbourByDir used to fall through with index 0 and silently return the first tile. Now it logs an error in the same style as the old message and returns null. Nothing in the file passes such a value.

Besides the header comment, the tileBeingDragged summary needs a line saying the power check reads it too. The comments in SpreadPower and IsConnectedTo about recursion and the opposite side need updating to match the queue and the null case. Tests should cover four cases. On a FixedColumnCount layout of 7 with 49 tiles, a pipe pointing right from index 6 must not power index 7, and a tile in the last row must not throw. A source next to a drag placeholder must leave the placeholder side unpowered without an exception. The default 9-wide board must give the same isPowered flags as before.

@@ -1,10 +1,12 @@
 /*
- * Implements one cell of a 9-wide pipe grid whose layout is the sibling order under the grid
- * parent, so moving a tile means changing its sibling index. Each tile has four connection flags
+ * Implements one cell of a pipe grid whose layout is the sibling order under the grid parent, so
+ * moving a tile means changing its sibling index. The column count comes from the parent's
+ * GridLayoutGroup when it fixes one and is DefaultGridWidth otherwise; the row count follows from
+ * the number of children, so a short last row is allowed. Each tile has four connection flags
  * that turn with its rotation. RunPowerCheck resets power to the source tiles and flood-fills
- * through pairs of facing connections, and Ship reads the resulting isPowered flags. Clicking
- * rotates a tile and drag and drop swaps two; each change reruns the power check. Fixed tiles
- * refuse both.
+ * through pairs of facing connections, and Ship reads the resulting isPowered flags. A slot that
+ * holds no tile, such as the placeholder left by a drag, passes no power. Clicking rotates a tile
+ * and drag and drop swaps two; each change reruns the power check. Fixed tiles refuse both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// This is static, so only one drag is tracked at a time. PlayArea.GetHit also reads it to put
-    /// the tile back before shuffling.
+    /// the tile back before shuffling. The power check reads it too: the tile it names hangs
+    /// outside the grid, so it has no neighbours and passes no power.
     /// </summary>
     public static Tile tileBeingDragged;
     GameObject dragDummyPlaceholder;
@@ -41,6 +44,12 @@
     static Tile[] allTiles;
 
     /// <summary>
+    /// Column count used when the grid parent has no GridLayoutGroup that fixes the number of
+    /// columns.
+    /// </summary>
+    public const int DefaultGridWidth = 9;
+
+    /// <summary>
     /// SetRotation keeps this in 0..3; each step is a quarter turn clockwise.
     /// </summary>
     public int myRotation;
@@ -107,7 +116,7 @@
             allTiles = FindObjectsOfType<Tile>();
         }
 
-        List<Tile> powerTiles = new List<Tile>();
+        Queue<Tile> pending = new Queue<Tile>();
         foreach (Tile tile in allTiles)
         {
             // Every tile starts from its own source flag, so power left over from the previous
@@ -115,52 +124,38 @@
             tile.isPowered = tile.isPowerSource;
             if (tile.isPowered)
             {
-                powerTiles.Add(tile);
-            }
-        }
-
-        foreach (Tile powerTile in powerTiles)
-        {
-            powerTile.SpreadPower();
-        }
-    }
-
-    void SpreadPower()
-    {
-        List<int> neighbours = new List<int>();
-
-        int myIndex = transform.GetSiblingIndex();
-        // Indices 0..80 form a 9x9 grid. An index of 9 or more has a row above and 71 or less a
-        // row below; columns 0 and 8 lack a left and a right neighbour. Index 40 gets all four.
-        if (myIndex >= 9)
-        {
-            neighbours.Add(0);
-        }
-        if (myIndex <= 71)
-        {
-            neighbours.Add(2);
-        }
-        if (myIndex % 9 != 0)
-        {
-            neighbours.Add(3);
-        }
-        if (myIndex % 9 != 8)
-        {
-            neighbours.Add(1);
-        }
-
-
-        // Power flows only when both tiles face each other. A neighbour is marked before
-        // recursing, so each tile is entered once and loops in the pipes end.
-        foreach (int s in neighbours)
-        {
-            if (IsConnectedTo(s))
-            {
-                Tile neighbour = GetNeighbourByDir(s);
+                pending.Enqueue(tile);
+            }
+        }
+
+        // Tiles are queued rather than recursed into, so a long pipe on a large grid cannot run
+        // out of stack.
+        while (pending.Count > 0)
+        {
+            pending.Dequeue().SpreadPower(pending);
+        }
+    }
+
+    void SpreadPower(Queue<Tile> pending)
+    {
+        // A tile lifted out of the grid by a drag has no slot, so it powers nothing.
+        if (!IsInGrid())
+        {
+            return;
+        }
+
+        // Power flows only when both tiles face each other. A neighbour is marked when it is
+        // queued, so each tile is queued once and loops in the pipes end. Directions that leave
+        // the grid or reach an empty slot are never connected.
+        for (int dir = 0; dir < 4; dir++)
+        {
+            if (IsConnectedTo(dir))
+            {
+                Tile neighbour = GetNeighbourByDir(dir);
                 if (!neighbour.isPowered)
                 {
                     neighbour.isPowered = true;
-                    neighbour.SpreadPower();
+                    pending.Enqueue(neighbour);
                 }
             }
         }
@@ -168,36 +163,58 @@
 
     Tile GetNeighbourByDir(int dir)
     {
+        if (!IsInGrid())
+        {
+            return null;
+        }
+
+        Transform grid = transform.parent;
+        int width = GetGridWidth(grid);
         int myIndex = transform.GetSiblingIndex();
-        int neighbourIndex = 0;
-
+        int column = myIndex % width;
+        int neighbourIndex;
+
+        // Up and down step by the grid width, left and right by 1. A step off the left or right
+        // edge, above the first row or past the last child finds no neighbour, so a short last
+        // row simply leaves some tiles of the row above without one below.
         if (dir == 0)
         {
-            // Up and down step by the grid width of 9, left and right by 1. SpreadPower only asks
-            // for directions it has already found to be inside the grid.
-            neighbourIndex = myIndex - 9;
-        }
-        if (dir == 1)
-        {
+            neighbourIndex = myIndex - width;
+        }
+        else if (dir == 1)
+        {
+            if (column == width - 1)
+            {
+                return null;
+            }
             neighbourIndex = myIndex + 1;
         }
-        if (dir == 2)
-        {
-            neighbourIndex = myIndex + 9;
-        }
-        if (dir == 3)
-        {
+        else if (dir == 2)
+        {
+            neighbourIndex = myIndex + width;
+        }
+        else if (dir == 3)
+        {
+            if (column == 0)
+            {
+                return null;
+            }
             neighbourIndex = myIndex - 1;
         }
-
-        Transform neighbour = transform.parent.GetChild(neighbourIndex);
-        if (neighbour == null)
-        {
-            Debug.LogError("Invalid neighbour: " + neighbourIndex);
+        else
+        {
+            Debug.LogError("Invalid direction: " + dir);
             return null;
         }
 
-        return neighbour.GetComponent<Tile>();
+        if (neighbourIndex < 0 || neighbourIndex >= grid.childCount)
+        {
+            return null;
+        }
+
+        // A slot without a Tile, such as the placeholder a drag leaves behind, is an empty gap and
+        // gives null.
+        return grid.GetChild(neighbourIndex).GetComponent<Tile>();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -241,9 +258,10 @@
         if (HasConnectionTowards(neighbourDirection))
         {
             Tile neighbour = GetNeighbourByDir(neighbourDirection);
+            // A missing neighbour, past a grid edge or in an empty slot, cannot take power.
             // Adding 2 gives the opposite side; values up to 5 work because HasConnectionTowards
             // reduces modulo 4.
-            if (neighbour.HasConnectionTowards(neighbourDirection + 2))
+            if (neighbour != null && neighbour.HasConnectionTowards(neighbourDirection + 2))
             {
                 return true;
             }
@@ -257,6 +275,26 @@
         // Undoes the rotation to find the unrotated flag. With myRotation 1, asking for right (1)
         // reads Connections[0], the side that faced up before the turn.
         return Connections[(dir - myRotation + 4) % 4];
+    }
+
+    bool IsInGrid()
+    {
+        // While a drag runs the tile hangs under the grid's parent and its slot is held by the
+        // placeholder, so only tiles not being dragged have a grid position.
+        return transform.parent != null && tileBeingDragged != this;
+    }
+
+    static int GetGridWidth(Transform grid)
+    {
+        // The layout fills rows first, so a fixed column count is the grid width. Any other
+        // layout falls back to the default width.
+        GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+        if (layout != null && layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount && layout.constraintCount > 0)
+        {
+            return layout.constraintCount;
+        }
+
+        return DefaultGridWidth;
     }
 
     // Methods for drag and drop
